Each hook test checks only the case where the plug-in steps in. Nothing checks the cases it must leave alone: a deer that is only tamed, a wild creature under the backpack key, a wild star creature, a supported health-mod version, no health mod at all, and taming without the Balrond skill. The Balrond Leadership check also covers only one XpPerTamingLevel value, so the per-level factor is never really tested. A hook that oversteps, or a factor that is ignored, would pass unnoticed. Add these control cases and tighten the existing checks where they leave gaps.

Every test in this class follows the same pattern. It loads another mod's plugin and starts the world. It then tames a creature or makes it a follower, and asserts how the plug-in and that mod behave together. Every case is one where the plug-in is supposed to act. It takes the I key for Inspect, switches Zephyrfit's defense rules off for a managed follower, or puts a tamed bonus on top of the star health. None of them checks the situation next to it, where the plug-in should do nothing. If a hook were too broad, say it took I over any creature, gave the tamed bonus to wild wolves, or rolled moods for tames that are not following, every current test would still pass.

The LetMeTameYou test builds the deer prefab, swaps the AI, loads the plugin and sets the four config values inline before World.Start. A second deer test needs exactly that setup. So I move it into a private helper, StartWithLetMeTameYouDeer, with its comments unchanged, and both deer tests call it first. The config comment says the roll comes "after 15 s of following". The control case is therefore a deer that is only tamed, with the same seed 31, read through NextMood. NextMood steps at most 1000 times at 0.1, so about 100 s. That is far more than the 15 s check interval, so the deer has plenty of chances to roll a mood if the plug-in wrongly rolled for non-followers. The expected result is Normal, and the deer stays tamed. This rests on moods being tied to following, which the comment implies and which probably holds in the plug-in.

The existing deer test is named for wandering off "instead of turning hostile". At the end it only asserts that the follow target is null. A creature that lost its target because it became wild again would satisfy that too. Adding an assert that the deer is still tamed after Independent pins down the part of the name that matters.

For the health-mod versions, the theory checks that the warning appears and that the wolf's maximum is either 80 times the Zephyrfit factor or the plain 80. It never asks the plug-in whether it considers health supported, although the StarLevelSystem test reads TamedProgression.HealthSupported directly. I add Assert.False(TamedProgression.HealthSupported) to both rows. Both warnings describe the tamed health being switched off, so the flag should agree with the message.

The opposite case is missing entirely: a supported version of either mod. Next to that theory I add a second one, with true for Zephyrfit and false for StarLevelSystem, that loads the default version and tames a wolf. It asserts that neither warning text appears and that HealthSupported is true. The native maximum should be 80 times SexStats.HealthFactor for Zephyrfit and 80 for a level-1 star wolf, and the real maximum should be above it. I don't assert that there are no warnings at all. Other parts of the plug-in may warn for unrelated reasons, so I filter the log by the two message prefixes instead. Under the present tests a build that always logged "Dordetor HP bonuses paused…" would still pass. Under the new one the Zephyrfit row fails.

A fact with no health mod loaded completes the set. The wolf's native maximum is the plain 80, and the tamed bonus lifts the maximum above it. That is the baseline the two mod-specific paths differ from. Without it, a bug in the shared code would only show up as confusing failures in the mod tests.

The AdventureBackpacks test shows that the plug-in takes I over a tame, and that I opens the backpack once nothing is hovered. It doesn't cover a hovered creature that is not tame. The test name calls the tame "inspectable", and an untamed wolf is not. So hovering a freshly spawned wild wolf and pressing I should leave CompanionMenu.IsOpen false and set InventoryGuiPatches.OpenedBy to the player. With a hook that claimed I for any hovered character, the menu would open and OpenedBy would stay null. The new test catches that.

In the StarLevelSystem test the level only drops, from 3 to 2. A native maximum that follows a drop but caches the lowest value it has seen would pass. I add a rise to level 4 after the drop. By the formula already in the comments, 80 × (1 + 3 × 0.5) = 200, so NativeMaximum should be 200f and the maximum strictly greater. The current-equals-maximum check after the drop stays where it is, because the rise comes after it.

The star test also needs a control case: a wild level-3 wolf. I spawn it without taming it and run HealthModifications.ApplyHealthModifications on it, as the existing test does. Its maximum should stay exactly 160f, which is 80 × (1 + 2 × 0.5), and it should stay untamed. If the plug-in's hook into that mod's health calculation ignored tameness, the wild wolf would come out above 160.

The Balrond test sets XpPerTamingLevel to "2" and expects Leadership level 2. The comment explains that two whole Taming levels at 2 each give 4 experience, which is level 2, and that counting the 3 raw experience points at 2 would give 6, which is level 3. So the single row separates "whole levels" from "raw points". It does not separate "uses the setting" from "always uses 2". I turn the fact into a theory with the rows ("2", 2) and ("3", 3). At 3 per level the two whole levels give 6 experience. By the mapping the comment already states, 6 is level 3, and a build that ignored the setting would stay at level 2. Counting the raw points at 3 would give 9, which still differs. The method keeps its name, and the comment is rewritten to cover both rows.

The reflection read of the private field standalone now appears in two tests, so it becomes a static helper, Standalone, that casts the result to Skills.SkillType. The Balrond assert compares against SkillType.None exactly as before, only through the helper. The new Balrond-less test loads neither Jotunn nor the Balrond plugin. It tames a wolf, steps the same 150 frames and expects the reverse. The standalone skill is something other than None, TrySkills still succeeds, and its provider is not TamingExperience.BalrondProvider. I don't assert a Taming value there, because the standalone skill's curve probably differs from Balrond's and nothing in the class fixes it.

Apart from test assertions, all the new code uses only calls the class already makes: World.Spawn, World.Load, World.Start, Tamed, Data, NextMood, the Log entries with Level and Text, and the other mods' static members. The only new framework calls are string.StartsWith, used to match the warnings, and Assert.DoesNotContain and Assert.NotEqual. The class header comment gets two lines saying that each hook now also has a control case, so it describes what the class covers.

No existing assertion is weakened. The original checks stay, each either unchanged or moved into a helper. The theories add rows rather than replace the original value.

@@ -3,7 +3,9 @@
  * other mod's plugin type before World.Start. It then tames creatures or makes them followers. The
  * asserts cover both the plug-in's state and that mod's own answers. Tamed spawns a creature at an
  * x offset and tames it. Follower also hovers it and presses the quick-follow key so the plug-in
- * takes control. NextMood advances time until the creature's loyalty mood changes.
+ * takes control. NextMood advances time until the creature's loyalty mood changes. Beside each hook
+ * a control case checks what the plug-in has to leave alone: a plain tame, a wild creature, a
+ * supported version, or the other mod missing.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,8 +59,15 @@
         return CompanionMood.Current(data);
     }
 
-    [Fact]
-    public void LetMeTameYouAnimalKeepsItsDistanceAndMoodsAndWandersOffInsteadOfTurningHostile()
+    /// <summary>The private static field standalone, read by reflection.</summary>
+    private static Skills.SkillType Standalone() =>
+        (Skills.SkillType)typeof(TamingExperience).GetField("standalone", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    /// <summary>
+    /// Builds a deer prefab with the LetMeTameYou animal AI, loads that mod with the deer's
+    /// loyalty settings and starts the world.
+    /// </summary>
+    private void StartWithLetMeTameYouDeer()
     {
         // Builds a deer prefab, swaps its AI for the LetMeTameYou animal AI and registers it
         // before that mod's plugin loads.
@@ -76,6 +85,12 @@
         World.Set("Loyalty", "BaseMisbehaviorChance", "100");
         World.Set("Loyalty", "BehaviorCheckSeconds", "15");
         World.Start();
+    }
+
+    [Fact]
+    public void LetMeTameYouAnimalKeepsItsDistanceAndMoodsAndWandersOffInsteadOfTurningHostile()
+    {
+        StartWithLetMeTameYouDeer();
         // With this seed the rolls are Distracted, then a hostile mood.
         Random.InitState(31);
         var animal = Follower("Deer");
@@ -94,6 +109,22 @@
         Assert.Equal(CreatureMood.Independent, NextMood(data, CreatureMood.Normal));
         // An Independent deer drops its follow target instead of attacking.
         Assert.Null(animal.GetComponent<MonsterAI>().GetFollowTarget());
+        // It wanders off as a tame; it does not go wild again.
+        Assert.True(animal.GetComponent<Character>().IsTamed());
+    }
+
+    [Fact]
+    public void LetMeTameYouAnimalThatIsOnlyTamedKeepsANormalMood()
+    {
+        StartWithLetMeTameYouDeer();
+        // The same seed that makes a follower Distracted.
+        Random.InitState(31);
+        var animal = Tamed("Deer");
+        var data = Data(animal);
+
+        // Mood rolls come only while following, so NextMood's full run brings no change.
+        Assert.Equal(CreatureMood.Normal, NextMood(data, CreatureMood.Normal));
+        Assert.True(animal.GetComponent<Character>().IsTamed());
     }
 
     [Fact]
@@ -149,9 +180,41 @@
         var wolf = Tamed("Wolf").GetComponent<Character>();
 
         Assert.Contains(Log, line => line.Level == LogLevel.Warning && line.Text == warning);
+        Assert.False(TamedProgression.HealthSupported);
         // With Zephyrfit loaded only its factor applies; with StarLevelSystem the wolf keeps its
         // plain 80.
         Assert.Equal(zephyrfit ? 80f * SexStats.HealthFactor(wolf) : 80f, wolf.GetMaxHealth());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SupportedHealthModVersionKeepsTamedHealthWithoutAWarning(bool zephyrfit)
+    {
+        // The default versions are the supported ones, so neither warning may appear.
+        if (zephyrfit) World.Load<TamingPlugin>();
+        else World.Load<StarLevelSystemPlugin>();
+        World.Start();
+        var wolf = Tamed("Wolf").GetComponent<Character>();
+
+        Assert.DoesNotContain(Log, line => line.Level == LogLevel.Warning
+            && (line.Text.StartsWith("Dordetor HP bonuses paused") || line.Text.StartsWith("Tamed progression health disabled")));
+        Assert.True(TamedProgression.HealthSupported);
+        // The native base is the other mod's answer, and the tamed bonus comes on top of it.
+        var native = zephyrfit ? 80f * SexStats.HealthFactor(wolf) : 80f;
+        Assert.Equal(native, TamedProgression.NativeMaximum(wolf));
+        Assert.True(wolf.GetMaxHealth() > native);
+    }
+
+    [Fact]
+    public void WithoutAHealthModTamedHealthBuildsOnThePlainMaximum()
+    {
+        World.Start();
+        var wolf = Tamed("Wolf").GetComponent<Character>();
+
+        Assert.True(TamedProgression.HealthSupported);
+        Assert.Equal(80f, TamedProgression.NativeMaximum(wolf));
+        Assert.True(wolf.GetMaxHealth() > 80f);
     }
 
     [Fact]
@@ -171,6 +234,21 @@
         World.Player.m_hovering = null;
         Engine.Press(KeyCode.I);
         World.Step();
+        Assert.Same(World.Player, InventoryGuiPatches.OpenedBy);
+    }
+
+    [Fact]
+    public void AdventureBackpacksKeyOpensTheBackpackOverAWildCreature()
+    {
+        World.Load<AdventureBackpacksPlugin>();
+        World.Start();
+        new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        // An untamed wolf offers no Inspect, so I stays the backpack's key.
+        World.Player.m_hovering = World.Spawn("Wolf", new Vector3(4f, 0f, 0f));
+        Engine.Press(KeyCode.I);
+        World.Step();
+
+        Assert.False(CompanionMenu.IsOpen);
         Assert.Same(World.Player, InventoryGuiPatches.OpenedBy);
     }
 
@@ -206,6 +284,10 @@
         Assert.Equal(120f, TamedProgression.NativeMaximum(wolf));
         // After the level drops, current health equals the new maximum.
         Assert.Equal(wolf.GetMaxHealth(), wolf.GetHealth());
+        // Raising it to level 4 gives 80 × (1 + 3 × 0.5) = 200, with the tamed bonus on top.
+        wolf.SetLevel(4);
+        Assert.Equal(200f, TamedProgression.NativeMaximum(wolf));
+        Assert.True(wolf.GetMaxHealth() > 200f);
 
         // Two fed tamed hens: the mother lays an egg, which hatches beside the player.
         var hens = new[] { Tamed("Hen", -3f), Tamed("Hen", -4f) };
@@ -222,12 +304,28 @@
     }
 
     [Fact]
-    public void BalrondTamingFeedsTamedStatsAndLeadership()
+    public void StarLevelSystemLeavesAWildStarCreatureAtItsOwnHealth()
+    {
+        World.Load<StarLevelSystemPlugin>();
+        World.Start();
+        var wolf = World.Spawn("Wolf", new Vector3(4f, 0f, 0f)).GetComponent<Character>();
+        wolf.SetLevel(3);
+        HealthModifications.ApplyHealthModifications(wolf, DataObjects.Entry(wolf));
+
+        // Only tames get the bonus, so the wild wolf keeps 80 × (1 + 2 × 0.5).
+        Assert.Equal(160f, wolf.GetMaxHealth());
+        Assert.False(wolf.IsTamed());
+    }
+
+    [Theory]
+    [InlineData("2", 2)]
+    [InlineData("3", 3)]
+    public void BalrondTamingFeedsTamedStatsAndLeadership(string xpPerTamingLevel, int leadership)
     {
         World.Load<Jotunn.Main>();
         World.Load<BalrondExtraSkillsPlugin>();
-        // Each whole Taming level counts 2 toward Leadership experience.
-        World.Set("Leadership", "XpPerTamingLevel", "2");
+        // Each whole Taming level counts xpPerTamingLevel toward Leadership experience.
+        World.Set("Leadership", "XpPerTamingLevel", xpPerTamingLevel);
         World.Start();
         // Taming a creature nearby gives 3 Taming experience: Taming 2.
         Tamed("Wolf");
@@ -236,10 +334,24 @@
 
         Assert.True(TamingExperience.TrySkills(World.LocalPlayerId, out var sample));
         Assert.Equal((TamingExperience.BalrondProvider, 2f), (sample.Provider, sample.Taming));
-        // The private static field standalone is read by reflection and stays SkillType.None while
-        // the Balrond skill provides Taming.
-        Assert.Equal(Skills.SkillType.None, typeof(TamingExperience).GetField("standalone", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-        // Two whole levels at 2 each give Leadership 4 experience: level 2 (6 for 3 experience points would give 3).
-        Assert.Equal(2, Leadership.Level(World.Player));
+        // The private static field standalone stays SkillType.None while the Balrond skill
+        // provides Taming.
+        Assert.Equal(Skills.SkillType.None, Standalone());
+        // Two whole levels give Leadership 4 experience at 2 each, which is level 2, and 6 at 3
+        // each, which is level 3; counting the 3 raw experience points instead would give 6 and 9.
+        Assert.Equal(leadership, Leadership.Level(World.Player));
+    }
+
+    [Fact]
+    public void WithoutBalrondTamingExperienceUsesItsOwnSkill()
+    {
+        World.Start();
+        Tamed("Wolf");
+        World.Step(150);
+
+        // With no Balrond skill the plug-in registers its own Taming skill and reads from it.
+        Assert.NotEqual(Skills.SkillType.None, Standalone());
+        Assert.True(TamingExperience.TrySkills(World.LocalPlayerId, out var sample));
+        Assert.NotEqual(TamingExperience.BalrondProvider, sample.Provider);
     }
 }
